The loss screen shows advertising in child mode. The banner is shown on every loss, and the free-coins offer appears whenever a rewarded ad is ready. Nothing checks whether the profile is in child mode, even though the same window already keeps analytics out of child mode. In child mode the screen should show no banner and no rewarded-ad offer, and pressing that button should never start an advert.

When the loss window opens, `_onAferShow` pauses game time and calls `AdManager.S.ShowAdMobBanner()` straight away. It then grants the gold, silver and base-HP bonuses and saves the profile. Last, it calls `ShowRewardControl(AdManager.S.TryRewardReady())`, so whether the free-coins button and message appear depends only on ad readiness. The profile's `IsChildMode` flag is read in this window only to skip analytics events. It plays no part in showing the banner or the advert offer. The program expects a child-mode loss screen to have no `GameFailedWindow(Clone)/FreeCoins` control, and the present lines do not ensure that.

The fix belongs where the window opens. I already fetch the battle profile there into `prof`, so I read `IsChildMode` once into a local `adsAllowed`. I show the banner only when it is true, and I pass `adsAllowed && AdManager.S.TryRewardReady()` to `ShowRewardControl`. Because of the short-circuit, `TryRewardReady` is not even asked in child mode. That is right, since an ad that can never be offered should not be requested. I also move the banner call below the profile fetch. It still runs before the bonuses are granted, so the order of effects a player sees stays the same. Relying on `AdManager` to filter child mode itself is not enough. This window decides which controls are visible, so the check belongs here.

The second place is `OnFreeCoinsButton`. With the control hidden it should be unreachable. Still, it is a public handler wired to a button, so it should refuse to start an advert in child mode. In that case it hides the control and returns. That makes its existing `if (!IsChildMode)` around the "RewardAds" analytics event redundant, so the event is now sent unconditionally once the early return has passed. Outside child mode the behaviour is exactly what it was.

Nothing else changes. The bonuses are granted and saved in both modes, and `onContinue` and `onRestart` still call `StopAdMobBanner`. In child mode that call stops a banner that was never started, which should be harmless. The reward callback and its message formatting stay as they are.

Take a child-mode profile where a rewarded ad is ready. Today the banner is shown, `TryRewardReady()` returns true, and the free-coins button and message become visible. With the fix there is no banner and `ShowRewardControl(false)` keeps both hidden. For a normal profile with a ready ad, both versions show the banner and the offer with the current reward count. A test should pin down that a child-mode loss leaves no FreeCoins control on screen, and that Restart and Continue still work there.

@@ -44,10 +44,18 @@
     {
         // Game time is paused while the loss screen is shown.
         GameTime.gamePaused = true;
-        AdManager.S.ShowAdMobBanner();
 
         //выдаем бонустный gold базы
         Core.IBattleProfileStrategy prof = GameManager.battleProfile;
+
+        // In child mode this screen shows no advertising: neither the banner nor the
+        // rewarded-ad offer.
+        bool adsAllowed = !prof.IsChildMode;
+        if (adsAllowed)
+        {
+            AdManager.S.ShowAdMobBanner();
+        }
+
         // The level's gold, silver and base-HP bonuses are granted even on a loss. They are saved
         // at once, so they persist whichever button the player uses to leave.
         prof.changeGold(GlobalCtx.S.g_goldBonus);
@@ -56,9 +64,9 @@
         prof.getExUpgrade().extraBaseHp += GlobalCtx.S.g_baseHPBonus;
         prof.save();
 
-        // The advert offer appears only if a rewarded ad is ready now. Otherwise the button and
-        // message stay hidden.
-        ShowRewardControl(AdManager.S.TryRewardReady());
+        // The advert offer appears only outside child mode and only if a rewarded ad is ready now.
+        // Otherwise the button and message stay hidden.
+        ShowRewardControl(adsAllowed && AdManager.S.TryRewardReady());
     }
 
     /// <summary>
@@ -79,10 +87,15 @@
     /// </summary>
     public void OnFreeCoinsButton()
     {
-        if (!GameManager.battleProfile.IsChildMode)
+        // The offer is never valid in child mode; if the button is reached anyway, hide it and
+        // start no advert.
+        if (GameManager.battleProfile.IsChildMode)
         {
-            GameManager.AnalitycsEvent("RewardAds", "level", GameManager.menuProfile.getCurrentLevel());
+            ShowRewardControl(false);
+            return;
         }
+
+        GameManager.AnalitycsEvent("RewardAds", "level", GameManager.menuProfile.getCurrentLevel());
 
         AdManager.S.ShowRewarded(OnShowedRewardAds);
     }
